The background and feather positions are each worked out by a deep ladder of negated comparisons on the same six character keys. Each key sits far from its value, and every result has the form (x, 0, 0), so only one number per key means anything. Comparing characters or moving a piece takes far more reading than it should. Make the sideways positions of these two pieces readable at a glance, with their key matching written only once. Every key, unknown ones and null included, must still give exactly the position it gives today. The character's own placement can stay as it is.

I start from what GetBackgroundPos and GetFeatherPos do. Each begins with Vector3.zero, checks that the key is not null, and then goes down a chain of conditions of the form "if not b1, then if not b2", and so on to "n1". The value for "n1" sits in the deepest block, and the values for "b5" back to "b1" follow in else branches on the way out. The keys therefore read downwards in one order and their values come out in the reverse order.

That shape is the real cost. To find where "b1" puts the background, I have to match the first condition at the top with the last else at the bottom, past all the other keys. The two ladders are also identical apart from the numbers. A new key would mean adding another level of nesting in both places and keeping the branches paired up correctly by eye.

Looking at the values themselves, both methods build vectors that differ only in x. Every background result has 0f for y and z, and so does every feather result. So all the information in each ladder is six floats, one for each of the keys "b1" to "b5" and "n1". The rest is control flow that says the same thing twice.

I therefore want the data written as data. One array holds the six keys, and two float arrays, BACKGROUND_X and FEATHER_X, hold the x values in the same order. One small helper, GetSidewaysPos, finds the key's index and returns a vector with that x and zeros elsewhere. Both position methods then become a single call that hands over the right table.

Flattening each ladder into a switch is the obvious alternative, and it would cure the nesting. It would still leave two copies of the same six cases, each wrapping one float in a vector with two constant zeros. A shared switch taking six float parameters would remove the copy, but a call with six bare numbers is harder to check than a table that sits directly under its list of keys. A dictionary per piece would also work, but it would repeat the keys in each one.

Parallel arrays have a known weakness: their order and length have to agree. I accept that here because the three arrays are short, stand next to each other and carry a comment saying that the x tables follow the key order. A key added without a matching x would fail with an index error as soon as that key is looked up. That is easier to notice than a piece quietly sitting at the origin, which is what a forgotten branch in one of the ladders gives.

I leave the character's placement out on purpose. It varies in y as well as x, so it does not fit a table of single floats. Stretching the helper to cover it would mean storing full vectors and bringing back all the zeros I am trying to drop for the other two pieces. The header comment now says that the character keeps its own lookup, so the difference in treatment is explained for whoever reads the class next.

Take "b2" as an example. Today the background ladder fails the "not b1" exit, reaches the "b2" condition, falls to its else branch and returns (-345, 0, 0). With the tables, "b2" is at index 1, BACKGROUND_X[1] is -345f, and the result is the same (-345, 0, 0). For the feather the same key gives -390 in both forms, because FEATHER_X[1] is -390f.

The key "n1" is the one most buried today: five negated conditions must hold before it is even compared. It then yields 70 for the background and 384 for the feather. In the new form it is the last entry, index 5, and the last values of the two tables are 70f and 384f. It is also a useful check on the ordering, since the ladder lists the "n1" value first and the tables put it last.

Keys without an entry need care, because today they simply fall through. Something like "b6" fails every comparison and keeps Vector3.zero. In the helper, Array.IndexOf returns -1 for it, and the negative index returns Vector3.zero before any table is read. Null takes a separate path today, through the outer null check. Array.IndexOf accepts a null value to search for and finds none among the keys, so null also gives -1 and the same zero vector, without a check of its own.

The feather has one quirk worth keeping in view: "b1" has an explicit entry of (0, 0, 0), equal to the fallback. I keep its 0f in FEATHER_X, because leaving it out would shift every later value by one place. The summary above GetFeatherPos describes that entry, so I reword it to point at the table instead of at an explicit branch.

The comparison rule does not change either. The ladders use == on strings, which is an ordinal, case-sensitive comparison, and Array.IndexOf over a string array uses default string equality, which is ordinal too. "B1" therefore still matches nothing. Array comes from the System namespace, so the only thing to confirm is that the class already has that using directive, and it does.

Callers should notice nothing. The intro scene stores the key that RandomBackground returns, and the title scene hands a remembered key to SelectBackground; neither signature is involved here. The tables are private static readonly arrays, so they add no serialized fields to the component and nothing new shows up in the inspector. GetBackgroundPos and GetFeatherPos also keep their names and signatures, so whatever calls them inside the class stays as it is.

A test should fix the positions rather than the structure. For each of the six keys it would set the illustration through SelectBackground and compare the local positions of the background and the feather with the values above, for instance (525, 0, 0) and (0, 0, 0) for "b1", or (660, 0, 0) and (508, 0, 0) for "b5". An unknown key and null should both leave those two pieces at the origin. Such a test needs the three sprites assigned on the object, so it probably belongs in a play-mode test or a small scene rather than a plain unit test.

@@ -4,7 +4,8 @@
  * Strings.MAIN_CHARACTER_ARRAY, and SelectBackground takes it from the caller. Both go through
  * Set, which loads the sprites from Resources and takes each position from a lookup method for
  * that key. Keys "b1" to "b5" and "n1" have their own positions. Any other key, or null, leaves
- * every piece at Vector3.zero.
+ * every piece at Vector3.zero. The background and the feather move only in x, so their values
+ * sit in tables ordered by key. The character also varies in y and keeps its own lookup.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
 	public UI2DSprite character;
 
 	public UI2DSprite feather;
+
+	// Keys with positions of their own. Each x table below follows this order.
+	private static readonly string[] POSITION_KEYS = { "b1", "b2", "b3", "b4", "b5", "n1" };
+
+	private static readonly float[] BACKGROUND_X = { 525f, -345f, -20f, 295f, 660f, 70f };
+
+	private static readonly float[] FEATHER_X = { 0f, -390f, -440f, 450f, 508f, 384f };
 
 	public string RandomBackground()
 	{
@@ -71,50 +79,21 @@
 	/// </summary>
 	private Vector3 GetBackgroundPos(string _character)
 	{
-		Vector3 result = Vector3.zero;
-		if (_character != null)
+		return this.GetSidewaysPos(_character, BACKGROUND_X);
+	}
+
+	/// <summary>
+	/// Finds the key in POSITION_KEYS and returns the x at the same index of the given table, with
+	/// y and z at 0. An unmatched key, null included, gives Vector3.zero.
+	/// </summary>
+	private Vector3 GetSidewaysPos(string _character, float[] _xTable)
+	{
+		int index = Array.IndexOf(POSITION_KEYS, _character);
+		if (index < 0)
 		{
-			if (!(_character == "b1"))
-			{
-				if (!(_character == "b2"))
-				{
-					if (!(_character == "b3"))
-					{
-						if (!(_character == "b4"))
-						{
-							if (!(_character == "b5"))
-							{
-								if (_character == "n1")
-								{
-									result = new Vector3(70f, 0f, 0f);
-								}
-							}
-							else
-							{
-								result = new Vector3(660f, 0f, 0f);
-							}
-						}
-						else
-						{
-							result = new Vector3(295f, 0f, 0f);
-						}
-					}
-					else
-					{
-						result = new Vector3(-20f, 0f, 0f);
-					}
-				}
-				else
-				{
-					result = new Vector3(-345f, 0f, 0f);
-				}
-			}
-			else
-			{
-				result = new Vector3(525f, 0f, 0f);
-			}
+			return Vector3.zero;
 		}
-		return result;
+		return new Vector3(_xTable[index], 0f, 0f);
 	}
 
 	private Sprite GetCharacter(string _character)
@@ -178,53 +157,10 @@
 	}
 
 	/// <summary>
-	/// "b1" explicitly gets (0,0,0), the same value an unmatched key falls back to.
+	/// "b1" has x=0 in FEATHER_X, so it gets the same (0,0,0) an unmatched key falls back to.
 	/// </summary>
 	private Vector3 GetFeatherPos(string _character)
 	{
-		Vector3 result = Vector3.zero;
-		if (_character != null)
-		{
-			if (!(_character == "b1"))
-			{
-				if (!(_character == "b2"))
-				{
-					if (!(_character == "b3"))
-					{
-						if (!(_character == "b4"))
-						{
-							if (!(_character == "b5"))
-							{
-								if (_character == "n1")
-								{
-									result = new Vector3(384f, 0f, 0f);
-								}
-							}
-							else
-							{
-								result = new Vector3(508f, 0f, 0f);
-							}
-						}
-						else
-						{
-							result = new Vector3(450f, 0f, 0f);
-						}
-					}
-					else
-					{
-						result = new Vector3(-440f, 0f, 0f);
-					}
-				}
-				else
-				{
-					result = new Vector3(-390f, 0f, 0f);
-				}
-			}
-			else
-			{
-				result = new Vector3(0f, 0f, 0f);
-			}
-		}
-		return result;
+		return this.GetSidewaysPos(_character, FEATHER_X);
 	}
 }
